Reading the managed cards out of the card acquisition configuration is unreliable. Settings of an unrelated section are credited to the XMC section before it, a setting whose name begins with XMC splits a card in two, a longer or commented-out name still counts as the real one, and slot 12 is read as slot 1. An address with spaces around its equals sign is missed. Each card should get only the settings of its own section, with names and numbers taken whole and such spaces accepted. Correct configurations must give the same cards, and the text we write must not change.

GetManagedCardInfoFromCardAcquisitionServer turns the card acquisition text into a map from slot number to address. It does so in two passes: the first gathers lines into blocks, the second runs two regular expressions over every line of every block. Both passes are looser than the format they read, and the looseness gives wrong cards rather than an obvious failure.

The first weakness is that a block never ends except at the next XMC line. The only header test is whether the trimmed line, with leading brackets removed, starts with XMC. Any other header, say [OTHER], is just one more line for the current block, and so is everything under it. In the second pass the last matching line wins, so a foreign section can overwrite the slot and the address of the card above it.

A concrete input shows this. Take an [XMC] section with IP_Addr="192.168.1.1" and CardNum=0, followed by an [OTHER] section with IP_Addr="192.168.1.50" and CardNum=4. Under the present lines there is a single block, and the result is one entry, slot 4 at 192.168.1.50; slot 0 is gone. With real section boundaries the result is one entry, slot 0 at 192.168.1.1, and the second section is ignored because its name does not start with XMC.

The same header test errs in the other direction too. A setting such as XMCType=7 between the address and the card number passes as a header, because nothing requires a bracket. The address then ends up in one block and CardNum in another, neither is complete, and the card silently disappears. I want a line that starts with a bracket to be a header, and a line with an equals sign and no leading bracket never to be one.

I hesitate over bare XMC lines. The present trimming accepts a line that says only XMC as a header, with no bracket at all. I doubt that anyone writes that, but I have no reason to break it, so a line that starts with XMC and contains no equals sign still opens a section. Names such as [XMC1] also keep working, since the section name is still compared by its beginning.

The second weakness lies in the expressions, which are not anchored. Backup_IP_Addr=10.0.0.9 contains IP_Addr=10.0.0.9 and so replaces the card's address, and a line disabled with a leading # or ; still counts. Splitting each line at its first equals sign and comparing the whole name settles both cases, without my having to decide which comment character the format uses. The comparison stays case-sensitive, as the expressions are today.

Numbers are cut short as well. The slot expression takes one digit from 0 to 5 and does not look at what follows, so CardNum=12 becomes slot 1. If the text also has a proper CardNum=1 section, the dictionary's Add meets the same key twice and throws an ArgumentException, so one odd line prevents all cards from being read. With a check that no further digit follows, the value 12 matches nothing, that section has no slot, and slot 1 is returned alone.

The address gets the same treatment: 192.168.1.1234 currently passes as 192.168.1.123, and it should yield no address. I deliberately do not require the value to end after the number, because the present expressions tolerate trailing text, and a line such as CardNum=0 with a remark after it works today. Leading quotes before the address also stay accepted.

Spaces are the remaining inconsistency. The slot expression allows them around the equals sign while the address expression does not, so IP_Addr = 192.168.1.1 is dropped and its card with it. Once name and value are trimmed after the split, both settings follow the same rule.

I could patch this in place, with a flag for being outside an XMC section and longer expressions. That would keep the list of lists of strings and spread the format over more special cases. I prefer one method that splits the text into sections and a small private class that knows whether it describes a managed card and holds its slot and address. The public method then only selects complete XMC sections. A general configuration parser would be too much, as only these few settings matter here.

Some details should survive the rewrite. Within one section a later setting still overrides an earlier one, SCONF still counts as an address alongside IP_Addr, and an address that matches the pattern but cannot be parsed still leaves the card without one. Two sections that really do claim the same slot still make Add throw; which of them should win is a separate decision, and I do not want to settle it quietly here.

The writer in the same class spells out the section name and both setting names as literals. I want reader and writer to share those names so that they cannot drift apart. The output has to stay identical character for character: the communicator compares the old and new CardAcquisitionServer strings to decide whether something changed, so a stray space would probably cause a needless transfer to the device.

The public signature does not move. The communicator loops over the keys of the returned dictionary and then assigns ManagedCards on the configuration, probably after fetching one file per slot. For it the visible effect is that bogus slots no longer appear and real ones are no longer lost. Settings that stand before any section are ignored, as they are now.

Tests should pin down the [OTHER] case, the XMCType case, a prefixed and a commented-out setting, CardNum=12 next to CardNum=1, the overlong address, and spaces around the equals sign. As a counterweight, two ordinary sections should give the same two entries as before, a bare XMC header should still work, and a repeated slot should still throw. The text written for a set of active cards should also be compared literally, which protects the shared names against a careless change.

@@ -26,6 +26,14 @@
 		public const string CARD_ACQUISITION_SERVER_FILENAME = "xmcsrv.cfg";
 		public const string MANAGED_CARD_FILENAME_PATTERN = "xmc{0}.xml";
 
+		private const string MANAGED_CARD_SECTION = "XMC";
+		private const string IP_ADDRESS_SETTING = "IP_Addr";
+		private const string IP_ADDRESS_ALTERNATIVE_SETTING = "SCONF";
+		private const string CARD_NUMBER_SETTING = "CardNum";
+
+		private static readonly Regex IpAddressValue = new Regex("^\"*(?<ip>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})(?![0-9])");
+		private static readonly Regex CardNumberValue = new Regex("^(?<cardNum>[0-5])(?![0-9])");
+
 		public string CymeDor { get; }
 
 		public string FieldbusServer { get; }
@@ -50,73 +58,62 @@
 		/// Returns the cards that are managed by this BELREVIA, according to the
 		/// card acquisition configuration for this BELREVIA.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The addresses of the managed cards by slot number. Sections
+		/// without a valid slot number or address are left out.</returns>
 		public IDictionary<int, IPAddress> GetManagedCardInfoFromCardAcquisitionServer()
 		{
 			var internalConfiguration = new Dictionary<int, IPAddress>();
 
 			if (!string.IsNullOrEmpty(this.CardAcquisitionServer))
 			{
-				var configurationBlocks = new List<List<string>>();
-				List<string> configurationBlock = null;
-
-				// Read the XMC blocks from the TELVODEX's card acquisition configuration
-				using (var reader = new StringReader(this.CardAcquisitionServer))
-				{
-					string currentLine;
-					while ((currentLine = reader.ReadLine()) != null)
+				// Get the managed cards
+				foreach (var section in ReadCardAcquisitionSections(this.CardAcquisitionServer).Where(s => s.IsManagedCard))
+				{
+					if (section.SlotNumber.HasValue && section.IpAddress != null)
 					{
-						currentLine = currentLine.Trim();
-
-						if (currentLine.TrimStart('[').StartsWith("XMC"))
-						{
-							configurationBlock = new List<string>();
-							configurationBlocks.Add(configurationBlock);
-							continue;
-						}
-
-						if (configurationBlock != null && !string.IsNullOrEmpty(currentLine))
-						{
-							configurationBlock.Add(currentLine);
-						}
+						internalConfiguration.Add(section.SlotNumber.Value, section.IpAddress);
 					}
 				}
 
-				// Get the managed cards
-				foreach (var currentConfigurationBlock in configurationBlocks)
-				{
-					int? cardSlot = null;
-					IPAddress cardIpAddress = null;
-
-					foreach (var currentConfigurationLine in currentConfigurationBlock)
+			}
+
+			return internalConfiguration;
+		}
+
+		/// <summary>
+		/// Splits a card acquisition configuration into its sections, in file order.
+		/// Settings that stand before the first section are ignored.
+		/// </summary>
+		private static IEnumerable<CardAcquisitionSection> ReadCardAcquisitionSections(string configuration)
+		{
+			var sections = new List<CardAcquisitionSection>();
+
+			using (var reader = new StringReader(configuration))
+			{
+				string currentLine;
+				while ((currentLine = reader.ReadLine()) != null)
+				{
+					currentLine = currentLine.Trim();
+					int separator = currentLine.IndexOf('=');
+
+					// The brackets around the name of a managed card section are optional
+					if (currentLine.StartsWith("[", StringComparison.Ordinal)
+						|| (separator < 0 && currentLine.StartsWith(MANAGED_CARD_SECTION, StringComparison.Ordinal)))
 					{
-						var result = Regex.Match(currentConfigurationLine, "(SCONF|IP_Addr)=\"*(?<ip>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})");
-						if (result.Success)
-						{
-							IPAddress.TryParse(result.Groups["ip"].Value, out cardIpAddress);
-							continue;
-						}
-
-						result = Regex.Match(currentConfigurationLine, "CardNum *= *(?<cardNum>[0-5])");
-						if (result.Success)
-						{
-							int value;
-							if (int.TryParse(result.Groups["cardNum"].Value, out value))
-							{
-								cardSlot = value;
-							}
-						}
+						sections.Add(new CardAcquisitionSection(currentLine.TrimStart('[')));
+						continue;
 					}
 
-					if (cardSlot.HasValue && cardIpAddress != null)
+					if (sections.Count > 0 && separator > 0)
 					{
-						internalConfiguration.Add(cardSlot.Value, cardIpAddress);
+						sections[sections.Count - 1].Apply(
+							currentLine.Substring(0, separator).TrimEnd(),
+							currentLine.Substring(separator + 1).TrimStart());
 					}
 				}
-
-			}
-
-			return internalConfiguration;
+			}
+
+			return sections;
 		}
 
 		/// <summary>
@@ -256,9 +253,9 @@
 
 			foreach (var managedCard in card.ManagedCards.Where(c => c.IsActive))
 			{
-				result.AppendLine("[XMC]");
-				result.AppendLine($"IP_Addr=\"{managedCard.ManagementIpAddress}\"");
-				result.AppendLine($"CardNum={managedCard.SlotNumber}");
+				result.AppendLine($"[{MANAGED_CARD_SECTION}]");
+				result.AppendLine($"{IP_ADDRESS_SETTING}=\"{managedCard.ManagementIpAddress}\"");
+				result.AppendLine($"{CARD_NUMBER_SETTING}={managedCard.SlotNumber}");
 				result.AppendLine();
 			}
 
@@ -313,5 +310,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// One section of a card acquisition configuration
+		/// </summary>
+		private sealed class CardAcquisitionSection
+		{
+			public bool IsManagedCard { get; }
+			public int? SlotNumber { get; private set; }
+			public IPAddress IpAddress { get; private set; }
+
+			public CardAcquisitionSection(string name)
+			{
+				this.IsManagedCard = name.StartsWith(MANAGED_CARD_SECTION, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Applies a setting of this section. A later setting overrides an
+			/// earlier one, unknown settings are ignored.
+			/// </summary>
+			public void Apply(string name, string value)
+			{
+				switch (name)
+				{
+					case IP_ADDRESS_SETTING:
+					case IP_ADDRESS_ALTERNATIVE_SETTING:
+						var ipMatch = IpAddressValue.Match(value);
+						if (ipMatch.Success)
+						{
+							IPAddress.TryParse(ipMatch.Groups["ip"].Value, out IPAddress ipAddress);
+							this.IpAddress = ipAddress;
+						}
+						break;
+
+					case CARD_NUMBER_SETTING:
+						var cardNumberMatch = CardNumberValue.Match(value);
+						if (cardNumberMatch.Success)
+						{
+							this.SlotNumber = int.Parse(cardNumberMatch.Groups["cardNum"].Value);
+						}
+						break;
+				}
+			}
+		}
 	}
 }
